When the edit page is opened with a FieldID that matches no custom field, for example after the field was deleted or through a stale link, the form silently shows its empty markup defaults. It looks like a normal field that can be edited. The page should say plainly that the requested field does not exist, and it should not offer an editable form for it.

Today `Page_Load` parses `FieldID` from the query string and, on the first request, calls `GetFieldInfo`. That method runs a single SELECT against `crmCustomFields` and fills the controls only inside `if (reader.Read())`. When no row matches, nothing happens at all. The reader and connection are closed, and the name box, type list, check boxes and order box keep whatever the markup gives them. The doc comment above the method states this outright: with no matching row the controls keep their markup defaults. So an administrator who follows a link to a field that no longer exists sees a blank form with a save button and no hint that anything is wrong.

I want the no-row case to be visible and inert. The natural place is an `else` branch next to the existing `reader.Read()` check, because that is the one spot that knows whether the row exists. There I put a short message into `lblEdit`, which is the edit heading label this page already owns, and disable the form. I could redirect back to the custom-field list instead. That would hide the problem and would need a target URL this class does not define, so I keep the user on the page with an explanation.

Disabling goes into a small private helper that takes a bool and sets `Enabled` on every input and button the class declares: `tbName`, `ddlType`, `btnEditOptions`, the four check boxes, `tbOrderBy` and `btnSave`. Listing them in one method keeps the set in one place if a control is added later. Taking a bool rather than hard-coding false costs nothing. The helper is private, so no other file can come to depend on it. `Enabled` on web controls is kept in view state, so a disabled form stays disabled across postbacks, even though `GetFieldInfo` only runs when `!IsPostBack`.

Some behaviour deliberately stays the same. A matching row fills the controls exactly as before, including the `SelectedValue` assignment and the bool casts. A missing or non-numeric `FieldID` still throws from `int.Parse` in `Page_Load`, and the reader and connection are still closed in the same order after the branch. The doc comment has to change, because "the controls keep their markup defaults" becomes false. It should now say that the heading reports the missing field and the form is disabled.

Two examples. With `FieldID=42` and no row 42 in `crmCustomFields`, the page currently renders the markup defaults with every control enabled and the heading unchanged. Afterwards the heading reads "Custom field 42 was not found." and all inputs and both buttons are disabled. With a `FieldID` that exists, such as the list field the custom-field tests open, both versions render the stored name, type, flags and order number, and the controls stay enabled. A test should request the page with an unused id and assert that the not-found text appears and that the save button renders disabled. It should also confirm that the existing request for a real field still shows its stored values.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Uses the Cmd and Cn members of the base page and opens and closes the connection around
-		/// a single read; with no matching row the controls keep their markup defaults.
+		/// a single read; with no matching row the edit heading reports the missing field and the
+		/// form is disabled.
 		/// </summary>
 		private void GetFieldInfo()
 		{
@@ -68,8 +69,29 @@
 				tbOrderBy.Text = reader["OrderByNumber"].ToString();
 				cbMandatory.Checked = (bool)reader["Mandatory"];
 			}
+			else
+			{
+				lblEdit.Text = "Custom field " + _fieldId + " was not found.";
+				SetFormEnabled(false);
+			}
 			reader.Close();
 			Cn.Close();
+		}
+
+		/// <summary>
+		/// Enables or disables every input and button of the edit form.
+		/// </summary>
+		private void SetFormEnabled(bool enabled)
+		{
+			tbName.Enabled = enabled;
+			ddlType.Enabled = enabled;
+			btnEditOptions.Enabled = enabled;
+			cbMandatory.Enabled = enabled;
+			cbUsedForCompanies.Enabled = enabled;
+			cbUsedForContacts.Enabled = enabled;
+			cbUsedForProjects.Enabled = enabled;
+			tbOrderBy.Enabled = enabled;
+			btnSave.Enabled = enabled;
 		}
 
 		private void SaveChanges()
